Tapping a Facebook connect button twice, or having two screens connect at the same time, starts a second Facebook sign-in and a second friends load while the first is still running. The player can get two login dialogs, and the friends are fetched twice. A quiet connect made during a sign-in answers "not connected" at once, even though the sign-in may succeed a moment later. Only one attempt per platform should run at a time. Later connects should wait for it, and each should still get its own answer. Callers should also be able to ask whether an attempt is under way.

Today `Connect` keeps no record of work in progress. For a supported platform it does one of three things. If `FB.IsLoggedIn`, it calls `Connected`, which marks the connection and asks `UnityLayer.GetFriends` for the friends. If not and the call is not interactive, it answers at once. Otherwise it opens `FB.Login`, and the callback either goes on to `Connected` or answers. Every path ends in `FireExternalFriendsReady`, which matches the class comment: every connect attempt ends with ExternalFriendsReady.

The trouble lies in the time between starting a sign-in or friends load and its answer. Interactive connects come from buttons: the invite flow and the social media links both call `Connect(Platform.Facebook, true)`. A second tap inside that window reaches the last branch again, because `FB.IsLoggedIn` is still false, so `FB.Login` runs a second time. Likewise, when the player is already signed in, two quick connects start two `GetFriends` loads that do the same work. A non-interactive connect made while the dialog is open sees `FB.IsLoggedIn` false and answers straight away. The answer carries a connection that is not connected, although the attempt in progress may connect it a moment later.

I want one attempt per platform at a time. A connect that arrives during an attempt should join it and not start another. The part I must not lose is the contract that every connect is answered. Listeners such as the friends test collect one answer per event, and screens subscribe, connect and unsubscribe on the answer. So the joined calls must each still get an answer. If a joined call got no answer, screens would wait forever. If all callers shared a single answer, the number of answers would change compared with today.

So I count instead of using a simple flag. A `Dictionary<Platform, int>` holds, per platform, how many connects wait for the attempt in progress. A platform is present only while an attempt runs. Starting an attempt sets the count to 1. A connect that finds its platform present adds one and returns. When the attempt ends, a new private `Finish` takes the count, removes the platform and fires `ExternalFriendsReady` once per waiting connect, all with the same connection and therefore the same result. The number of answers stays what it is today, but there is only one sign-in and one friends load.

I considered queueing the joined calls and replaying them after the first finishes. That would only repeat a sign-in that has just succeeded or that the player just declined, so it is worse than sharing the result. I also considered letting a non-interactive connect keep answering at once during a sign-in. But that answer is the stale "not connected" I want to avoid. Waiting for the real outcome is the more useful answer, and the join branch does that with no special case.

The order of work in `Finish` matters. I remove the platform before firing. That way a listener that connects again from inside its answer starts a fresh attempt instead of joining one that has already ended. If it joined, its count would be lost when the entry goes away, and it would never be answered. If `Finish` somehow finds no entry, I answer once. That keeps the contract that each connect ends with an answer without stating more than the code guarantees.

The count has to be in place before the work starts, not in the callbacks. `FB.Login` and `GetFriends` may call back at once, for example in the editor. If the entry were created in the callback, `Finish` could run before it exists. So `_waitingConnects[aPlatform] = 1` goes right before `Connected(connection)` in the signed-in branch and right before `FB.Login` in the interactive branch. The failing branch of the login callback then calls `Finish(connection)` instead of firing directly. `Connected` hands its friends callback to `Finish(aConnection)`. On success the login path still goes through `Connected`, so the count simply carries over from the sign-in to the friends load. No second entry is needed, and a connect arriving between them joins as well.

The join branch must come before the `FB.IsLoggedIn` check. During a friends load the player is already signed in. Testing sign-in first would start a second `GetFriends`, which is exactly what I want to avoid.

Two paths stay as they are. The unsupported-platform path still goes through `FireNextFrame`. It has no attempt to share, and its one-frame delay exists so that a button does not get its answer within its own tap. The immediate non-interactive answer when nothing runs and the player is not signed in also stays as it is, with no entry created. So `IsConnecting` never reports Game Center or a quiet miss as busy.

A public `IsConnecting(Platform)` lets screens tell whether an answer is still to come. They can use it, for example, to keep a connect button from looking idle. It only reads the dictionary and changes nothing for existing callers. `IsConnected`, `IsSupportedPlatform`, `AreAllSupportedPlatformsConnected` and the event's signature stay untouched, so existing call sites keep compiling and behaving the same.

Here is one example. A player who is not signed in taps the Facebook button twice before the dialog answers. Under the present lines, both taps reach `FB.Login`, so there are two dialogs. If the sign-in succeeds, `SetConnected(true)` runs twice and two `GetFriends` loads start, and then two answers arrive. Under the new lines, the first tap sets the Facebook count to 1 and opens one dialog. The second tap finds Facebook present and raises the count to 2. The login succeeds, one `GetFriends` runs, and `Finish` removes the entry and fires two answers with the connected connection.

Here is a second example. During that open dialog, a screen calls `Connect(Platform.Facebook, false)`. Today it is answered immediately with a connection whose `IsConnected()` is false. With the change it joins, and the count goes from 1 to 2. If the player declines, both callers get the unconnected connection when the dialog closes. If the player accepts, both get it connected once the friends are loaded.

The comments need updating too. The class summary gains a sentence saying that only one sign-in and friends load runs per platform and that a connect made meanwhile waits for it and gets that result. The `Connect` summary says a call made during an attempt joins it. The original sentence about every attempt ending with ExternalFriendsReady stays true as written.

A test should pin these things down. Two connects made before the login answers open only one login and produce exactly two answers. `IsConnecting` is true between the call and the answer and false afterwards. A non-interactive connect during a login is answered with the login's result, not at once. A listener that connects again from its answer starts a new attempt and is answered too. It should also check that the unsupported platform still answers on the next frame and never reports itself as connecting.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Connects the player to external platforms and loads the friends found there. Facebook signs in
 /// through FB; Game Center exists only on iOS devices, so it is not supported here. Every connect
-/// attempt ends with ExternalFriendsReady, connected or not.
+/// attempt ends with ExternalFriendsReady, connected or not. Only one sign-in and friends load runs
+/// per platform at a time: a connect made while one runs waits for it and is answered with its result.
 /// </summary>
 public class ExternalConnectionManager
 {
@@ -23,6 +24,10 @@
 	private static ExternalConnectionManager _instance;
 
 	private Dictionary<Platform, ExternalConnection> _connections = new Dictionary<Platform, ExternalConnection>();
+
+	// Per platform, the number of connects that wait for the sign-in or friends load in progress.
+	// A platform is absent while nothing is in progress for it.
+	private Dictionary<Platform, int> _waitingConnects = new Dictionary<Platform, int>();
 
 	public static ExternalConnectionManager Instance
 	{
@@ -46,6 +51,14 @@
 		return GetConnection(aPlatform).IsConnected();
 	}
 
+	/// <summary>
+	/// True while a sign-in or friends load for aPlatform is in progress; its answer is still to come.
+	/// </summary>
+	public bool IsConnecting(Platform aPlatform)
+	{
+		return _waitingConnects.ContainsKey(aPlatform);
+	}
+
 	public bool AreAllSupportedPlatformsConnected
 	{
 		get
@@ -63,7 +76,9 @@
 
 	/// <summary>
 	/// With aInteractive the player is asked to sign in; otherwise only an existing sign-in is
-	/// used. Once connected, the friends the server links to the account are loaded.
+	/// used. Once connected, the friends the server links to the account are loaded. While an
+	/// attempt for aPlatform is in progress, the call joins it instead of starting another one and
+	/// is answered when that attempt ends.
 	/// </summary>
 	public void Connect(Platform aPlatform, bool aInteractive)
 	{
@@ -74,8 +89,15 @@
 			// tap and listens again on the answer must not get it within its own tap.
 			UnityLayer.Instance.StartCoroutine(FireNextFrame(connection));
 		}
+		else if (IsConnecting(aPlatform))
+		{
+			// Answered together with the attempt in progress; a second sign-in dialog or friends
+			// load would only repeat it.
+			_waitingConnects[aPlatform] += 1;
+		}
 		else if (FB.IsLoggedIn)
 		{
+			_waitingConnects[aPlatform] = 1;
 			Connected(connection);
 		}
 		else if (!aInteractive)
@@ -84,6 +106,8 @@
 		}
 		else
 		{
+			// Counted before the sign-in starts, as its answer may come at once.
+			_waitingConnects[aPlatform] = 1;
 			FB.Login(FACEBOOK_PERMISSIONS, delegate(FBResult aResult) {
 				Debug.LogDebug("Facebook login: " + (aResult != null ? aResult.Text : "no result"), Debug.cat.Networking);
 				if (FB.IsLoggedIn)
@@ -92,7 +116,7 @@
 				}
 				else
 				{
-					FireExternalFriendsReady(connection);
+					Finish(connection);
 				}
 			});
 		}
@@ -102,8 +126,28 @@
 	{
 		aConnection.SetConnected(true);
 		UnityLayer.GetFriends(delegate {
+			Finish(aConnection);
+		});
+	}
+
+	/// <summary>
+	/// Ends the attempt in progress for the platform of aConnection and answers every connect that
+	/// waited for it, once each, so that each still ends with ExternalFriendsReady.
+	/// </summary>
+	private void Finish(ExternalConnection aConnection)
+	{
+		int waiting;
+		if (!_waitingConnects.TryGetValue(aConnection.Platform, out waiting))
+		{
+			waiting = 1;
+		}
+		// Cleared before answering: a listener that connects again from its answer starts a new
+		// attempt instead of joining this finished one.
+		_waitingConnects.Remove(aConnection.Platform);
+		for (int i = 0; i < waiting; i++)
+		{
 			FireExternalFriendsReady(aConnection);
-		});
+		}
 	}
 
 	private ExternalConnection GetConnection(Platform aPlatform)
